An SVImage only notices a new or changed image through its FileSystemWatcher. If the file or folder does not exist yet when FileName or DirectoryName is set, the watcher stays off and the image never appears until someone presses refresh. Watchers on network shares can also miss events. RefreshTime has been a bindable property all along, but changing it does nothing. It should set a polling interval in seconds, with 0 or less meaning off. Each interval the control should recheck the image and retry the watcher if it is not running.

Today the control learns about a new image in two ways. One is the watcher's Changed, Created and Deleted events, which call OnChanged and then CheckFile. The other is the refresh button, which calls Update. The FileName and DirectoryName callbacks store the value, drop the old watcher, run CheckFile once and then call Connect. The summary above Connect says it returns false and turns events off when the file or directory does not exist. Both callbacks ignore that result. So a path that does not exist at the moment it is set leaves the control with a disabled watcher, and nothing ever tries again.

RefreshTimeProperty is registered with a default of 0 and no change callback. The value can be set and bound, but nothing in the control reacts to the change. It is probably not read anywhere else either. The name and the int type suggest a periodic refresh that was meant to exist, and this gap is exactly where one is needed.

Take FileName set to C:\img\live.png before the producer has written the file. CheckFile takes its else branch, sets imageDate to MinValue and queues an empty BackgroundImageSourceString. Connect finds no file and leaves EnableRaisingEvents false. When live.png is written a minute later, no event arrives and the control stays empty for good. With RefreshTime set to 5, the first tick after five seconds queues a reconnect on the UI thread and calls CheckFile. CheckFile now finds the file. currImageDate is MinValue and differs from the new write time, so the background is loaded, and from then on the watcher is live. With RefreshTime left at 0, nothing changes: no timer exists and the control behaves exactly as it does today.

A second case is a directory on a network share where the watcher is running but misses an event. Suppose b.jpg is written at 10:05 and RefreshTime is 10. The next tick runs CheckFile, which orders the files by LastWriteTime and picks b.jpg. Its write time differs from imageDate, so the new image is queued. A tick where nothing changed only compares write times and queues nothing, because backgroundElement is set and the dates match. Polling is therefore cheap when the watcher already works.

I give RefreshTime a change callback that starts or replaces a timer. I choose a System.Threading.Timer over a DispatcherTimer for a reason. CheckFile calls CheckFileHasCopied, which can sleep in 100 ms steps for about five seconds while a file is locked. Running that on the UI thread every interval would freeze the window. OnChanged already calls CheckFile from a thread-pool thread, and CheckFile already marshals every background change through Dispatcher.BeginInvoke, so one more background caller fits what the code expects. The unit is seconds. An int in milliseconds would make small values dangerously tight, and seconds match how such a setting would be typed into a property grid. A value of 0 or less means off. That keeps the default and anything saved with 0 behaving exactly as before.

Very large values need a guard. The timer rejects periods beyond its limit and would throw from inside a property callback. So I compute the period as a long in milliseconds and clamp it to int.MaxValue, about 24.8 days, which in practice means rarely. The first tick comes one period after the value is set and not at once. The FileName and DirectoryName callbacks already check the file immediately, so an immediate tick would only repeat that work.

Retrying the watcher must not happen on the timer thread. Connect and Disconnect mutate the watcher field and attach handlers, and the property callbacks do the same on the UI thread. Even IsConnected reads the watcher field twice, so calling it from the pool while Disconnect nulls the field could throw. So on each tick I post a small action to the dispatcher. It checks App.Closing and disposed, then checks IsConnected. Only when the watcher is not running does it call Disconnect followed by a fresh connect. Disconnecting first matters because Connect adds the three handlers every time it is called. Reusing a watcher whose earlier attempt got as far as the try block would double them.

To avoid a third copy of the connect choice, I move the shared sequence of the two property callbacks into one private method. That sequence is: disconnect only when one of the names is set, run CheckFile, then connect with the file name first and the directory second. I split out the connect choice on its own so the tick can reuse it. The behaviour of the callbacks stays the same, including the existing case where clearing both names leaves the old watcher in place. The comment describing that shared sequence moves with it.

Concurrency around CheckFile gets worse with the timer. Until now the inCkeck flag mostly guarded against UI-thread calls overlapping with watcher threads. A plain bool read and then written is not atomic, and with a timer firing on the pool while a watcher event also arrives, two runs can both pass the check. I turn inCkeck into an int and take it with Interlocked.CompareExchange from 0 to 1, releasing it with Interlocked.Exchange at the same point where it is cleared today. Because the release stays after the try/catch, an exception still cannot leave the control stuck. If a tick overlaps a slow CheckFileHasCopied wait, the tick simply returns, which is the existing skip semantics.

Dispose must stop the timer. Otherwise a tick after disposal would run CheckFile and post reconnects for a dead control. I stop it right after Disconnect so that neither source of CheckFile calls survives. Start and stop share a lock object. Stop is re-entrant under Monitor, so start can call it inside the lock. Start also refuses to create a timer once disposed is set, which covers a RefreshTime binding that updates during teardown. A callback already in flight can still run once after Dispose, so the tick checks disposed and App.Closing first, and the posted reconnect checks them again.

Nothing that callers use changes shape. FileName and DirectoryName keep their names and types, so the property wrapper that reads and writes them is unaffected. The subclass that overrides Update, SetEvents and Dispose and calls the base versions still gets the same sequence, now with the timer stopped inside the base Dispose. The RefreshTimeProperty field keeps its name, type and default. Only its metadata gains a callback, which is invisible to anyone binding or serializing the value.

The file's header comment describes only the watcher and the refresh button, so I extend it to cover the interval and the retry. I also correct the summaries on the inCkeck field, CheckFile and Dispose, which would otherwise describe a plain flag and a watcher-only teardown.

A test should pin down several points. With RefreshTime 0, no timer is created. With FileName set to a missing path and RefreshTime 1, creating the file makes the background source equal that path within a couple of ticks, and IsConnected becomes true. An unchanged file across several ticks never reassigns the background. A huge value such as int.MaxValue does not throw. Setting RefreshTime back to 0 stops further CheckFile calls, and after Dispose no tick reaches CheckFile.

@@ -6,6 +6,11 @@
  * waits until it can be opened, and queues the background change on the UI thread when the file's
  * last write time has changed. The inCkeck flag keeps CheckFile from running again while a run is
  * in progress.
+ *
+ * RefreshTime adds polling on top of the watcher. When it is greater than zero, a timer calls
+ * CheckFile every RefreshTime seconds on a thread-pool thread, and on each tick the watcher is
+ * connected again on the UI thread if it is not running, for example because the file or
+ * directory did not exist yet when it was set. Zero or less turns polling off.
  */
 using PriroNex.BaseClass;
 using PriroNex.Class;
@@ -31,16 +36,25 @@
             typeof(string), typeof(SVImage), new FrameworkPropertyMetadata("", DirectoryName_PropertyChanged));
 
         public static DependencyProperty RefreshTimeProperty = DependencyProperty.Register("RefreshTime",
-            typeof(int), typeof(SVImage), new FrameworkPropertyMetadata(0));
+            typeof(int), typeof(SVImage), new FrameworkPropertyMetadata(0, RefreshTime_PropertyChanged));
 
         private bool disposed = false;
 
         /// <summary>
-        /// inCkeck is set for the whole of CheckFile, and imageDate holds the last write time of
-        /// the image last shown. MinValue means no image was shown.
-        /// </summary>
-        private bool inCkeck = false;
+        /// inCkeck is 1 for the whole of CheckFile and 0 otherwise. It is taken with Interlocked,
+        /// because CheckFile runs from the UI thread, watcher threads and the refresh timer.
+        /// imageDate holds the last write time of the image last shown. MinValue means no image
+        /// was shown.
+        /// </summary>
+        private int inCkeck = 0;
         private DateTime imageDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Polling timer driven by RefreshTime. It is null when polling is off. timerLock guards
+        /// creating and disposing it.
+        /// </summary>
+        private System.Threading.Timer refreshTimer;
+        private readonly object timerLock = new object();
 
         private FileSystemWatcher watcher;
         private string directoryName = string.Empty;
@@ -72,8 +86,7 @@
         }
 
         /// <summary>
-        /// Both property callbacks share one sequence: store the value, drop the old watcher, check
-        /// the file, then watch. A file name takes priority over the directory for watching.
+        /// Both property callbacks store the value and then run Reconnect.
         /// </summary>
         private static void FileName_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
@@ -81,19 +94,7 @@
             if (c != null)
             {
                 c.fileName = (string)e.NewValue;
-                if ((c.fileName != string.Empty) || (c.directoryName != string.Empty))
-                {
-                    c.Disconnect();
-                }
-                c.CheckFile();
-                if (c.fileName != string.Empty)
-                {
-                    c.Connect(c.fileName, null);
-                }
-                else if (c.directoryName != string.Empty)
-                {
-                    c.Connect(null, c.directoryName);
-                }
+                c.Reconnect();
             }
         }
 
@@ -119,19 +120,7 @@
             if (c != null)
             {
                 c.directoryName = (string)e.NewValue;
-                if ((c.fileName != string.Empty) || (c.directoryName != string.Empty))
-                {
-                    c.Disconnect();
-                }
-                c.CheckFile();
-                if (c.fileName != string.Empty)
-                {
-                    c.Connect(c.fileName, null);
-                }
-                else if (c.directoryName != string.Empty)
-                {
-                    c.Connect(null, c.directoryName);
-                }
+                c.Reconnect();
             }
         }
 
@@ -152,6 +141,19 @@
         }
 
         /// <summary>
+        /// RefreshTime is in seconds. A value greater than zero starts or restarts the polling
+        /// timer with that period. Zero or less stops it.
+        /// </summary>
+        private static void RefreshTime_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            SVImage c = dobj as SVImage;
+            if (c != null)
+            {
+                c.StartRefreshTimer((int)e.NewValue);
+            }
+        }
+
+        /// <summary>
         /// Resetting imageDate to MinValue makes CheckFile treat the file as changed, so the image
         /// is reloaded even if the file on disk is unchanged.
         /// </summary>
@@ -246,6 +248,37 @@
         }
 
         /// <summary>
+        /// Shared sequence of the FileName and DirectoryName callbacks: drop the old watcher when
+        /// either name is set, check the file, then watch.
+        /// </summary>
+        private void Reconnect()
+        {
+            if ((fileName != string.Empty) || (directoryName != string.Empty))
+            {
+                Disconnect();
+            }
+            CheckFile();
+            ConnectWatcher();
+        }
+
+        /// <summary>
+        /// A file name takes priority over the directory for watching. Returns false when neither
+        /// is set or when Connect fails.
+        /// </summary>
+        private bool ConnectWatcher()
+        {
+            if (fileName != string.Empty)
+            {
+                return Connect(fileName, null);
+            }
+            if (directoryName != string.Empty)
+            {
+                return Connect(null, directoryName);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false and turns events off when the file or directory does not exist or when
         /// enabling fails. For a file, it watches the file's folder filtered to that file name. For
         /// a directory, it watches the whole folder.
@@ -304,6 +337,66 @@
         }
 
         /// <summary>
+        /// Replaces any running timer. The period is clamped to int.MaxValue milliseconds, the
+        /// largest value used here, so a large RefreshTime does not make the timer throw. Nothing
+        /// is started after Dispose.
+        /// </summary>
+        private void StartRefreshTimer(int seconds)
+        {
+            lock (timerLock)
+            {
+                StopRefreshTimer();
+
+                if ((seconds <= 0) || disposed)
+                    return;
+
+                long period = (long)seconds * 1000;
+                if (period > int.MaxValue)
+                    period = int.MaxValue;
+
+                refreshTimer = new System.Threading.Timer(OnRefreshTimer, null, period, period);
+            }
+        }
+
+        private void StopRefreshTimer()
+        {
+            lock (timerLock)
+            {
+                if (refreshTimer == null)
+                    return;
+
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The watcher is only touched on the UI thread, where the
+        /// property callbacks also touch it, so the retry is queued there. Disconnect runs first
+        /// because Connect adds the handlers again on every call. CheckFile itself stays on this
+        /// thread so its wait for a locked file does not block the UI.
+        /// </summary>
+        private void OnRefreshTimer(object state)
+        {
+            if (App.Closing || disposed)
+                return;
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (App.Closing || disposed)
+                    return;
+
+                if (!IsConnected())
+                {
+                    Disconnect();
+                    ConnectWatcher();
+                }
+            });
+
+            CheckFile();
+        }
+
+        /// <summary>
         /// Tries to open the file for reading, sleeping 100 ms and recursing after each failure. It
         /// stops when attempt reaches 50, so there are at most 51 opens and about 5 seconds of
         /// waiting. It returns false at once when the file does not exist.
@@ -329,16 +422,15 @@
         }
 
         /// <summary>
-        /// When a run is already in progress, the call returns at once. inCkeck is cleared after
-        /// the try/catch, so an exception does not leave the control stuck.
+        /// When a run is already in progress, the call returns at once. The check and the set of
+        /// inCkeck are one atomic step, so two threads cannot both start a run. inCkeck is cleared
+        /// after the try/catch, so an exception does not leave the control stuck.
         /// </summary>
         public void CheckFile()
         {
             string localFileName = string.Empty;
-            if (inCkeck)
+            if (Interlocked.CompareExchange(ref inCkeck, 1, 0) != 0)
                 return;
-
-            inCkeck = true;
 
             try
             {
@@ -436,13 +528,14 @@
             {
             }
 
-            inCkeck = false;
+            Interlocked.Exchange(ref inCkeck, 0);
         }
         #endregion
 
         /// <summary>
-        /// Repeated calls do nothing. The watcher is released first, so no further file events call
-        /// CheckFile. The refresh handler is removed on the tree-view item's dispatcher.
+        /// Repeated calls do nothing. The watcher and the polling timer are released first, so no
+        /// further file events or ticks call CheckFile. The refresh handler is removed on the
+        /// tree-view item's dispatcher.
         /// </summary>
         public override void Dispose()
         {
@@ -452,6 +545,7 @@
             disposed = true;
 
             Disconnect();
+            StopRefreshTimer();
 
             if (_treeViewItem != null)
             {
